In the plane shop, the stats column shows only the raw figures of the plane on sale. To judge whether it beats a plane they already own, players have to leave the shop, remember six numbers and come back. Fuel, speed, climb angle, overdrive, hit points and armor in the shop should also show how far each differs from the owned plane last shown in the hangar, for example "446km/h (+47)". Equal figures get no mark, and neither does anything when there is no owned plane to compare with. Upgrades do not count. The hangar text stays as it is.

GetPlaneParamText builds one value column for both screens. It takes a PlaneBody and a PlayerPlane, and for shop planes the second is null. At the end it joins crew, fuel, speed, climb angle, overdrive, hit points and armor into lines, followed by the weapon values. Nothing in that final string refers to any plane other than the one passed in, so a shop plane is described in isolation.

The reason is that the owned plane is gone by the time its figures would be useful. LoadPlayerPlane destroys the shown model before it builds the next one, and the shop probably does the same with the hangar model. planeBody is a static that follows the shown model, so once a shop plane stands there it no longer leads back to the owned one. The figures therefore have to be kept as plain numbers while the owned model still exists.

The natural moment is in LoadPlayerPlane, straight after planeBody is fetched. I copy six numbers into a small private object, hangarFigures, and the column reads them later. Taking them before the loadout is applied also matters: both sides are then read from a plane soon after it is created, so nothing a loadout might do to the body can skew the result.

An alternative is to go from playerPlane back to its prefab whenever a shop plane is drawn. I prefer not to, because playerPlane is static and public, and a purchase probably replaces it while the shop is still open. The comparison would then silently switch to another plane. Numbers recorded at the moment the owned plane is displayed match what the player has actually just looked at.

Upgrades are a real choice here. An owned plane can carry them, while a plane on sale has none yet, and the new one can probably be upgraded later too. Comparing base against base answers which airframe is better, so ReadFigures uses the unupgraded values on both sides. For fuel that means GetFuel(0), the same call the column already makes for a shop plane, rather than the owned plane's own figure.

Speed needs care because the column converts it with a cast to int after multiplying by 3.6f. If a shop plane has maxSpeed 124 and the hangar plane 111, the displayed speeds are 446 and 399. Subtracting first and converting the gap of 13 would give 46, which disagrees with the two numbers the player sees. ReadFigures converts each side first, so the difference is 47. Today that shop line reads "446km/h"; with the change it reads "446km/h (+47)".

Overdrive shows the other detail. Its unit is now appended inside the final expression, so adding a difference to s_overdrive alone would put the letter after the bracket. I attach the unit first and then the difference. A shop value of 10 against 12 in the hangar reads "10s" at present and becomes "10s (-2)". Without a comparison the string is still "10s", because only the place where the unit is joined moves.

The sign is plain arithmetic and not a verdict. More fuel probably means a more expensive flight, so "(+20)" there is hardly an advantage, whereas for armor it is. Colouring better and worse would require a rule per figure and rich text in the TextMesh, which is more than this needs. GetDifference rounds to one decimal and returns an empty string when the rounded result is zero, so a float value cannot yield a long tail or a meaningless "(+0)".

With no owned plane there is nothing to measure against. I clear hangarFigures before the player's plane is looked up, so if that lookup yields nothing and loading stops there, old figures do not survive. The column then skips the comparison and prints what it prints today. ReadFigures also returns null for a body without a Hull, in line with the null check the column makes on what was recorded.

The condition asks for both inShop and a null PlayerPlane. The null alone marks a shop plane by the method's own description, but the method is public, and code outside the shop that passes null should keep getting the plain column. An owned plane drawn while the shop flag is set also stays plain, since its PlayerPlane is present. The signature does not change.

The layout has to hold as well. The scene sets up paramsTM and paramsListTM as two separate text objects, one for values and one for labels, so they only line up if the line count stays the same. The differences are appended to existing lines and no line is introduced, so every label keeps its value. The lines do become wider, and it still has to be checked on screen that the longest of them, probably the speed, fits the window.

A test should pin down four things: the hangar text for an owned plane is identical to before, upgrades included; a shop plane against a recorded hangar plane gives the speed and overdrive strings above; equal climb angles of 30 leave "30°" bare; and with nothing recorded the shop column has no brackets at all. It is also worth showing two owned planes in turn before opening the shop, to confirm that the second one is the reference. The summary on GetPlaneParamText and the description at the top of the class both mention the new behaviour, since they describe what the stats text contains.

@@ -5,7 +5,8 @@
  * then LoadPlayerPlane and LoadShopPlane each destroy the shown model before building the next
  * one. Buttons change plane state, the default flag, the loadout and purchases through Player, and
  * inShop decides whether next and previous browse owned or shop planes. Static fields expose the
- * shown plane and this instance to other code. BoosterTag and BoosterWindow show a booster icon
+ * shown plane and this instance to other code. In the shop the stats text also gives the
+ * difference from the owned plane last shown. BoosterTag and BoosterWindow show a booster icon
  * with its time and, after a click, its details.
  */
 using UnityEngine;
@@ -68,6 +69,25 @@
 	public int newPlaneColorID = 3; // при создании новых игроков (стадия tut00), чтобы цвет сохранялся в коде, как и положено
 
 	bool inShop;
+
+	/// <summary>
+	/// Base figures of one plane without upgrades, in the units the stats text shows.
+	/// </summary>
+	class PlaneFigures
+	{
+		public float fuel;
+		public float speed;
+		public float climb;
+		public float overdrive;
+		public float maxHP;
+		public float armor;
+	}
+
+	/// <summary>
+	/// Figures of the owned plane last shown in the hangar, kept because its model is destroyed
+	/// when a shop plane replaces it; null when there is no such plane.
+	/// </summary>
+	PlaneFigures hangarFigures;
 
 	Vector3 purchaseLoadBkgInitialPos = Vector3.zero;
 	Vector3 purchaseLoadBkgInitialScale = Vector3.zero;
@@ -151,6 +171,8 @@
 	void LoadPlayerPlane()
 	{
 		if(currentPlane!=null) Destroy(currentPlane);
+		// Cleared first, so a player without planes does not keep old figures.
+		hangarFigures = null;
 		playerPlane = Player.GetPlayerPlane(pIndex);
 
 		// Owned planes are built from the Resources folder by prefabID, while shop planes are
@@ -167,6 +189,9 @@
 
 		Log("PPs ColorID "+playerPlane.colorID + " csetup :" +  playerPlane.colorSetup);
 		planeBody = currentPlane.GetComponent<PlaneBody>();
+
+		// The shop compares its planes with these figures.
+		hangarFigures = ReadFigures(planeBody);
 
 		// Only planes with a BombBay get the saved loadout, since the default SendMessage reports
 		// an error when no component receives it.
@@ -657,9 +682,37 @@
 		return bombName[nation*4+t];
 	}
 
+	PlaneFigures ReadFigures(PlaneBody pb)
+	{
+		if(pb==null) return null;
+		Hull h = pb.GetComponent<Hull>();
+		if(h==null) return null;
+
+		PlaneFigures f = new PlaneFigures();
+		f.fuel = pb.GetFuel(0);
+		// Cut to whole km/h like the shown speed, so the difference matches the shown numbers.
+		f.speed = (int)(pb.maxSpeed * 3.6f);
+		f.climb = pb.climbAngle;
+		f.overdrive = pb.overdrive;
+		f.maxHP = h.maxHP;
+		f.armor = h.armor;
+		return f;
+	}
+
+	/// <summary>
+	/// Text such as " (+5)" or " (-2)", rounded to one decimal; empty when the values are equal.
+	/// </summary>
+	string GetDifference(float shopValue, float hangarValue)
+	{
+		float d = Mathf.Round((shopValue - hangarValue) * 10f) / 10f;
+		if(d == 0) return string.Empty;
+		return " (" + (d > 0 ? "+" : "") + d.ToString("0.#") + ")";
+	}
+
 	/// <summary>
 	/// Besides returning the value column, this sets paramsListTM to the labels, toggles
-	/// bombButtons and, in the shop, starts the loadout panel; pp is null for shop planes.
+	/// bombButtons and, in the shop, starts the loadout panel; pp is null for shop planes, whose
+	/// values also carry the difference from the owned plane last shown.
 	/// </summary>
 	public string GetPlaneParamText(PlaneBody pb, PlayerPlane pp)
 	{
@@ -842,8 +895,25 @@
 		
 		// Converts metres per second to km/h: 100 becomes 360.
 		maxSpeed=(int)(maxSpeed * 3.6f);
+
+		string s_fuel = ""+fuel;
+		string s_speed = ""+maxSpeed+"km/h";
+		s_overdrive += "s";
+
+		// Differences go on the same lines as the values, so the label column still matches.
+		if(inShop && pp==null && hangarFigures!=null)
+		{
+			PlaneFigures shopFigures = ReadFigures(pb);
+			s_fuel += GetDifference(shopFigures.fuel, hangarFigures.fuel);
+			s_speed += GetDifference(shopFigures.speed, hangarFigures.speed);
+			climbAngle += GetDifference(shopFigures.climb, hangarFigures.climb);
+			s_overdrive += GetDifference(shopFigures.overdrive, hangarFigures.overdrive);
+			dmg += GetDifference(shopFigures.maxHP, hangarFigures.maxHP);
+			armor += GetDifference(shopFigures.armor, hangarFigures.armor);
+		}
+
 		// Values are one per line in a fixed order, with blank lines between the groups.
-		string paramsListTM_value = tCrew+"\n"+ fuel + "\n\n" + maxSpeed + "km/h\n" + climbAngle + "\n" + s_overdrive+"s\n" + dmg + "\n" + armor + "\n\n" + 
+		string paramsListTM_value = tCrew+"\n"+ s_fuel + "\n\n" + s_speed + "\n" + climbAngle + "\n" + s_overdrive+"\n" + dmg + "\n" + armor + "\n\n" + 
 			userDefinedEnergyDamage_mgCaliber+"\n"+cannonAmmunitionCountBarrells+"\n"+rocketsCount+"\n"+explosiveBombKg+"\n"+torpedosCount;
 		
 		return paramsListTM_value;
